When the promotion icon starts shrinking away, it still reacts as if it were fully open. A tap during the shrink opens the promotion popup just as the icon disappears. A second close request, whether from outside or from the 30-second timer, snaps the icon back to full size and restarts the shrink. Once closing has begun, it should run once to the end, and taps should be ignored.

Closing has two triggers today. Update calls closePopup once _nowTime reaches 30 after the icon opened, and only sets _isHideAnimation after that call returns. closePopup is also public, so other code can call it. closePopup has no memory of an earlier call. Each call rewrites the TweenScale from 1.5 to 0, calls ResetToBeginning and re-enables it. Take a close that comes from elsewhere at 29.9 s, with the timer's own close following at 30.0 s. The second call pulls the icon back to scale 1.5 partway through the shrink and starts it again. That is a visible pop, and it delays the tween's finish that probably drives completeClose. The Update guard cannot stop this, because _isHideAnimation is only set on the timer path.

onSelectIcon has the same gap. It calls showPromotionPopup no matter what state the icon is in. Take a tap at 30.1 s after opening, while the icon is shrinking. Today it opens the promotion popup, and the icon that was tapped is destroyed a moment later when completeClose runs. With the fix, that tap does nothing. A tap at 10 s still opens the popup as before.

The fix is to make _isHideAnimation the single record that closing has started, and to set it inside closePopup itself. closePopup returns at once if the flag is already set. Otherwise it sets the flag before setting up the tween. The Update branch already checks !_isHideAnimation, so after a close from elsewhere the timer no longer fires a second one. The line in Update that sets the flag afterwards becomes redundant but harmless, and its comment stays true, so I leave it. onSelectIcon then checks the same flag and ignores the tap when closing has begun.

I considered using _isCloseAnimation for these checks instead. It is cleared in completeClose just before the object goes away, and its job is to arm completeClose, not to describe the icon's state. Changing how it works risks the destroy path. _isHideAnimation is never cleared, which is exactly the "closing has begun" meaning I need. I also looked at _isShowPromotionPopup as a guard against repeated taps. Nothing ever resets it, so using it would block every popup after the first, and I leave it alone. completeClose and the open path stay as they are.

A test should cover three cases. Calling closePopup twice leaves the tween's state from the first call, and _isCloseAnimation stays set. onSelectIcon after closePopup does not reach showPromotionPopup. onSelectIcon before any close still does reach it.

@@ -110,6 +110,14 @@
 	
 	public void closePopup()
 	{
+		// Once the icon has started shrinking, another call would snap it back to full size
+		// and restart the tween, so only the first close request is honoured.
+		if(_isHideAnimation)
+		{
+			return;
+		}
+		_isHideAnimation = true;
+
 		animation.GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
 		animation.GetComponent<TweenScale>().from = new Vector3(1.5f, 1.5f, 1);
 		animation.GetComponent<TweenScale>().to = new Vector3(0, 0, 1);
@@ -134,6 +142,12 @@
 	
 	public void onSelectIcon()
 	{
+		// The icon is on its way out; a tap during the shrink must not open the popup.
+		if(_isHideAnimation)
+		{
+			return;
+		}
+
 		_isShowPromotionPopup = true;
 		GameData.getInstance().getMainGame ().showPromotionPopup();
 	}
